The snap cross can lose its shape when the segment being created has a zero-length edge. The axis substituted for that edge may run the same way as the other edge, so both directions handed to the cross coincide and it no longer spans a plane. The two directions should always be clearly distinct, so a snap stays readable from the first moments of creation.

RenderCrossMarker takes two directions from the box, the 0→4 edge as height and the 0→1 edge as length, and passes both to DirectContext3DRenderer.DrawCrossMarker. An edge shorter than 1e-06 cannot give a direction, so a world axis replaces it: Z for height, X for length. Each replacement is chosen without looking at the other direction, and that is the fault. It guards against normalising a zero-length edge, but nothing stops the substitute from lying along the edge that is still valid.

Take a 0→4 edge of (10, 0, 0) and a 0→1 edge of zero length. Today heightDir is (1, 0, 0) and lengthDir falls back to X, which is also (1, 0, 0). The mirrored case is a 0→1 edge of (0, 0, 5) with no height yet, where both directions become (0, 0, 1). DrawCrossMarker probably draws its arms from these two vectors, so I expect a single stroke or something equally flat instead of a cross. A zero-length edge is likely right after the first point is picked, which is when the snap cue is most useful.

I want the substitute to depend on the other edge. The usual axis stays the first choice, and the other of the two axes is taken only when the usual one is nearly parallel to the remaining edge. With the inputs above, the first case keeps heightDir at (1, 0, 0) and gives lengthDir (0, 0, 1); the second keeps lengthDir at (0, 0, 1) and gives heightDir (1, 0, 0). I considered a cross product to get an exact perpendicular every time, but that would also turn the cross in cases that already look right, such as a height edge sloping at 45 degrees with no length, and it needs its own guard when the inputs are parallel. Choosing between the two axes already in use is the smaller correction.

Nearly parallel has to mean more than exactly parallel, because an edge a degree or two away from X would still give a cross too thin to read. I compare the absolute dot product of the unit vectors against 0.99, which is roughly eight degrees. The absolute value matters, since an edge pointing along negative X collapses the cross just as well. When both edges are too short there is nothing to compare against, so height stays Z and length stays X, as now. When both edges are long enough, no fallback is involved and both directions are still the normalised edges.

A test should pin the two collapsing cases, an edge along a negative axis, both edges at zero length, and a vertical height edge with no length, which must keep X. The comment on RenderCrossMarker describes the fallback as simply Z or X, so it has to state the new rule too. The method's signature and the colour choice are not involved.

@@ -302,8 +302,8 @@
 
         /// <summary>
         /// The cross is oriented by the 0→4 edge as height and the 0→1 edge as length. An edge
-        /// shorter than 1e-6 falls back to the Z or X axis, so a zero-length edge cannot be
-        /// normalised.
+        /// shorter than 1e-6 is never normalised; height then falls back to the Z axis and length
+        /// to the X axis, or to the other of the two when that axis runs along the remaining edge.
         /// </summary>
         private static void RenderCrossMarker(XYZ centerPoint, IList<XYZ> corners, CornerKind? matchedKind)
         {
@@ -311,16 +311,35 @@
                 return;
 
             var heightEdge = corners[4] - corners[0];
-            var heightDir = heightEdge.GetLength() >= 1e-06 ? heightEdge.Normalize() : XYZ.BasisZ;
-
             var lengthEdge = corners[1] - corners[0];
-            var lengthDir = lengthEdge.GetLength() >= 1e-06 ? lengthEdge.Normalize() : XYZ.BasisX;
+
+            var heightDir = heightEdge.GetLength() >= 1e-06
+                ? heightEdge.Normalize()
+                : ChooseFallbackAxis(lengthEdge, XYZ.BasisZ, XYZ.BasisX);
+
+            var lengthDir = lengthEdge.GetLength() >= 1e-06
+                ? lengthEdge.Normalize()
+                : ChooseFallbackAxis(heightEdge, XYZ.BasisX, XYZ.BasisZ);
 
             // isSnapped is passed as true, so with no matched kind the cross is always
             // (255,200,0), never white.
             var crossColor = GetColorForCornerKind(matchedKind, true);
 
             DirectContext3DRenderer.DrawCrossMarker(centerPoint, heightDir, lengthDir, crossColor);
+        }
+
+        /// <summary>
+        /// Returns the preferred axis unless it is within about eight degrees of the other edge, in
+        /// either direction; then the alternate axis is returned so the cross keeps two distinct
+        /// arms. When the other edge is too short as well, the preferred axis is used.
+        /// </summary>
+        private static XYZ ChooseFallbackAxis(XYZ otherEdge, XYZ preferredAxis, XYZ alternateAxis)
+        {
+            if (otherEdge.GetLength() < 1e-06)
+                return preferredAxis;
+
+            double alignment = Math.Abs(otherEdge.Normalize().DotProduct(preferredAxis));
+            return alignment > 0.99 ? alternateAxis : preferredAxis;
         }
 
         private static void RenderHighlightGeometry(IList<XYZ> corners, SegmentColor color, bool isSnapped, CornerKind? matchedKind)
